Subscripts and superscripts written in the CxEdit dialect are always shrunk to 75 percent of the surrounding text, and callers cannot choose another ratio for the document as a whole. The only way round it is to work out and set a font size at every index. Let callers pick the index size as a percentage, up to full size, with present output unchanged by default.

When CxEdit text leaves the baseline, the writer saves the regular font size. If the caller has not changed the size as well, it then assigns the rounded product of that size and 0.75. The ratio is a literal inside the expression, so nothing outside can influence it. A caller who wants smaller indices, or indices at full size, has to set FontSize explicitly each time one begins, which is easy to forget and repeats arithmetic this class already does.

I want one integer property holding the percentage, with 75 as its initial value. A raw factor such as 0.6 would also work, but the existing comment already speaks in percent, and whole percentages are easier to check and document. The property should not follow the pattern of reading _defaults while Unopened and CurrentProperties afterwards. It is not text formatting that gets compared and written; it is a rule for deriving a size. For that reason it lives in its own field, outside both property copies. The writer state saves and restores TextFormat._data, so a field outside that structure is also not rolled back when an earlier state is restored, which suits a document-wide preference. I put the property above BaselineAlignment because the summary there says the properties below it share the _defaults behaviour, and that should stay true. The header comment needs a sentence for the same reason.

With a regular size of 24, the present expression gives 18, and 22 gives 16.5, which rounds to 16. At the default the new expression computes 24 times 75 over 100, again 18, and 22 again reaches exactly 16.5 and becomes 16. With the percentage at 60, 24 gives 14.4 and so 14, while 22 gives 13.2 and so 13. At 100, 24 stays 24. I multiply before dividing so that exact halves stay exact: 35 at 70 percent is 24.5 and rounds to even, whereas multiplying by an inexact 0.7 could land just beside the tie. Casting to double first also keeps the product out of integer arithmetic.

The accepted range needs limits. Above 100 an index would be larger than its text, and a very low percentage would round ordinary sizes to zero. I settle on 25 to 100: at 25, a size of 3 half-points still gives 0.75 and rounds to 1. Anything outside throws ArgumentOutOfRangeException and leaves the previous value in place. Setting the property in the middle of an index does not resize that index; the value is read only when the size is next derived, and the summary should say so.

Tests should pin the default results for 24 and 22, a custom ratio such as 60, and 100 leaving the size alone. They should also check that going back to the baseline restores the saved size under a custom ratio, that an explicitly changed FontSize still wins over the percentage, and that 24 and 101 are rejected while 25 and 100 are accepted.

@@ -4,7 +4,8 @@
  * through the writer only for the differences, and then makes the current copy the fixed one.
  * Before the document is opened the setters edit _defaults instead, and opening copies those
  * defaults into both copies. Reset schedules a \plain for the next Fix, while Purge resets both
- * copies without writing anything.
+ * copies without writing anything. IndexFontSizePercent is a setting rather than formatting, so
+ * it is kept outside _defaults and both copies.
  */
 using System;
 
@@ -57,6 +58,28 @@
 			_data.CurrentProperties = _defaults;
 			_data.FixedProperties = _defaults;
 			_data.RegularFontSize = _defaults.FontSize;
+		}
+
+		int _indexFontSizePercent = 75;
+		/// <summary>
+		/// Size of CxEdit subscripts and superscripts in percent of the regular font size, from 25
+		/// to 100. A new value applies the next time the text leaves the baseline.
+		/// </summary>
+		public int IndexFontSizePercent
+		{
+			get 
+			{
+				return _indexFontSizePercent;
+			}
+			set 
+			{
+				if (value < 25 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The index font size must be between 25 and 100 percent.");
+				}
+
+				_indexFontSizePercent = value;
+			}
 		}
 
 		/// <summary>
@@ -272,8 +295,9 @@
 						}
 
 						// CxEdit also shrinks indices. Entering one from the baseline saves the
-						// size and, unless the caller changed it, sets 75 percent: 24 gives 18,
-						// and 22 gives 16.5, which Math.Round's default rounding to even makes 16.
+						// size and, unless the caller changed it, applies IndexFontSizePercent. At
+						// the default of 75, 24 gives 18, and 22 gives 16.5, which Math.Round's
+						// default rounding to even makes 16.
 						// The FontSize setter changes CurrentProperties here, so the fs step below
 						// writes the new size. Going back to the baseline restores the saved size
 						// unless it was changed, and moving between sub and super keeps the size.
@@ -285,7 +309,7 @@
 
 								if (_data.CurrentProperties.FontSize == _data.FixedProperties.FontSize)
 								{
-									FontSize = (int)Math.Round(_data.RegularFontSize * 0.75);
+									FontSize = (int)Math.Round((double)_data.RegularFontSize * _indexFontSizePercent / 100);
 								}
 							}
 						}
